The import helper that checks entity manager parameters against a transaction level's primary key spells out the same rules several times. The test that every key attribute appears among the parameters exists as two near-identical nested loops, and creating an XML attribute is written out by hand for each one. Anyone changing such a rule must find every copy, and a missed copy makes the two checks quietly disagree. Please rework the helper so each rule is written only once. Results, exceptions, attribute order and existing method signatures must stay as they are today.

The centre of the problem is a loop that exists twice. EntityManagerParametersEqualToLevel makes a first pass over the parameters and then a second pass over the primary key. EntityManagerParametersContainsLevelPK consists of that same second pass and nothing else. Both copies use an explicit enumerator, an anonymous object holding one name, a found flag and an inner loop with a break. They differ only in a pair of braces.

The duplication matters because the two checks are meant to be related. The comment on the second says it runs only the second pass of the method above. Today that is a promise kept by hand: if somebody changes how a key name is matched in one loop and forgets the other, the strict check and the tolerant check begin to disagree about the same key. Nothing in the code would reveal it.

The simplest remedy is to make the comment literally true. The strict check keeps its first pass, which rejects any parameter that names no key attribute, and then returns whatever EntityManagerParametersContainsLevelPK says. The tolerant check keeps the only loop over the key, and asks a small helper, HasParameterNamed, whether one name occurs among the parameter nodes.

Take a key of A and B with the single parameter A. Under the present lines the first pass accepts A, the second pass finds A, then fails to find B and returns false. Under the new lines the first pass is identical, the delegated check finds A, HasParameterNamed returns false for B, and the result is false again. With parameters A, B and C, the first pass stops at C in both versions, so the second pass is never reached.

I consider collecting the parameter names into a HashSet and comparing sets, which is the obvious shorter form. I reject it because it reads every name up front. With key A and two parameters, the first named A and the second lacking a name attribute, the tolerant check returns true today, since the inner loop breaks at A and never touches the second node. A set would hit the missing attribute and throw NullReferenceException.

The same care applies to the first pass. The name is read inside the predicate given to Find, so with an empty key the predicate presumably never runs, and a nameless parameter yields false, not an exception. Pulling the name into a local before the call would alter that. I therefore leave the read inside the lambda and only route it through GetNodeName, which performs the same attribute lookup and fails in the same way when the attribute is absent.

Delegating has one small cost: the strict check selects the parameter nodes once for its first pass, and the delegated check selects them again. Neither pass modifies the document, so both selections hold the same nodes. I could pass the node list along through another private overload, but parameter lists of this kind are probably short, and a third method signature would blur the simple relation between the two checks.

For the key loop I keep the cast of PrimaryKey to IEnumerable of TransactionAttribute. The present code casts explicitly, probably because the collection's own enumeration is not typed that way or offers more than one choice. A foreach over the cast expression gives the same sequence and still disposes the enumerator, so the using block, the while loop and the anonymous object can all go. Each attribute's Name is still read once per step.

The second repeated rule is attribute creation. The general node is built with three CreateAttribute calls, three value assignments and three Append calls, and SetRelatedTransactionInTab repeats the same three steps for relatedTransaction. I gather them in AppendNewAttribute, which takes a node, a name and a value. For a level named Customer, the general element receives code General, description General and name CustomerGeneral, in that order, before and after.

XmlElement.SetAttribute looks like a ready-made replacement, and for the freshly created general element it would do. For the tab it is not quite the same. Append removes an existing attribute of the same name and puts the new one at the end, whereas SetAttribute changes the existing one where it stands. A tab that already carries relatedTransaction before other attributes would then serialise in a different order. Keeping CreateAttribute and Append inside the helper avoids that.

There is a slight shift in timing while the general node is built. Today the level's name is read before anything is appended to the element; in the new form code and description are already on it when the name is read. If the level has no name attribute, both versions throw NullReferenceException, and at that moment the general element is not yet attached under components. The document is therefore untouched either way.

The remaining repetitions are smaller but belong to the same purpose. ConvertMasterPageProperty looks up the masterPage attribute afresh for every read and for the write, so I hold it in a local; Main still becomes HMain, and the two bracketed values are still left alone. The parameter path and the word General become constants, and GetTabTransactionName reads the transaction's name through the same GetNodeName. The helper is called AppendNewAttribute so that it does not get confused with AddAttribute, which comes from the base class and is still called afterwards.

The comment at the top of the file also needs attention. It says that the last two methods call the base helpers, and this stops being true once private helpers follow them. I name GetTabTransactionName and SetRelatedTransactionInTab there instead, so the sentence no longer depends on position. The comments on the two checks remain accurate, including the one about the second pass.

Tests should pin the behaviour that a careless rewrite would lose. For the checks that means a missing key attribute, an extra parameter, an empty key, and a nameless parameter placed after a match. The checks are private, so such tests probably have to reach them by reflection. For the public methods, I would assert the order and values of the three attributes on the general element, and that a tab with an existing relatedTransaction ends up with exactly one, placed last once the new one is appended. What AddAttribute then does with it still has to be checked in the base class.

@@ -2,8 +2,9 @@
  * Adjusts XML pattern nodes during import by checking them against transaction metadata. Two
  * checks compare the name attributes of an entity manager node's parameters/parameter children
  * with the names of a transaction level's primary key attributes. The other methods change
- * attributes or add children directly on the given nodes. None of them keeps instance state; the
- * last two also call the base helpers ClearPrefixIfInModule and AddAttribute.
+ * attributes or add children directly on the given nodes. None of them keeps instance state.
+ * GetTabTransactionName and SetRelatedTransactionInTab also call the base helpers
+ * ClearPrefixIfInModule and AddAttribute; the private static methods hold the shared steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+        private const string ParameterPath = "parameters/parameter";
+        private const string GeneralName = "General";
+
         /// <summary>
         /// True only when parameter names and key attribute names match as sets. Key {A,B} with
         /// parameters A,B gives true, parameters A fails the second pass, and A,B,C fails the
@@ -32,37 +36,17 @@
         /// </summary>
         private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
-            XmlNodeList nodeList = entityManagerNode.SelectNodes("parameters/parameter");
+            XmlNodeList nodeList = entityManagerNode.SelectNodes(ParameterPath);
 
             foreach (XmlNode parameterNode in nodeList)
             {
                 // First pass: a parameter that names no key attribute makes the result false.
-                if (transactionLevel.PrimaryKey.Find(attribute => attribute.Name == parameterNode.Attributes["name"].Value) == null)
+                if (transactionLevel.PrimaryKey.Find(attribute => attribute.Name == GetNodeName(parameterNode)) == null)
                     return false;
             }
 
             // Second pass: every key attribute must appear among the parameters.
-            using (IEnumerator<TransactionAttribute> enumerator = ((IEnumerable<TransactionAttribute>)transactionLevel.PrimaryKey).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var innerData = new { attributeName = enumerator.Current.Name };
-
-                    bool fobjectIdEqattributeNameFound = false;
-                    foreach (XmlNode parameterNode in nodeList)
-                    {
-                        if (parameterNode.Attributes["name"].Value == innerData.attributeName)
-                        {
-                            fobjectIdEqattributeNameFound = true;
-                            break;
-                        }
-                    }
-
-                    if (fobjectIdEqattributeNameFound == false)
-                        return false;
-                }
-            }
-            return true;
+            return EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
         }
 
         /// <summary>
@@ -71,37 +55,21 @@
         /// </summary>
         private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
-            XmlNodeList nodeList = entityManagerNode.SelectNodes("parameters/parameter");
+            XmlNodeList nodeList = entityManagerNode.SelectNodes(ParameterPath);
 
-            using (IEnumerator<TransactionAttribute> enumerator = ((IEnumerable<TransactionAttribute>)transactionLevel.PrimaryKey).GetEnumerator())
+            foreach (TransactionAttribute keyAttribute in (IEnumerable<TransactionAttribute>)transactionLevel.PrimaryKey)
             {
-                while (enumerator.MoveNext())
-                {
-                    var innerData = new { attributeName = enumerator.Current.Name };
-
-                    bool fobjectIdEqattributeNameFound = false;
-                    foreach (XmlNode parameterNode in nodeList)
-                    {
-                        if (parameterNode.Attributes["name"].Value == innerData.attributeName)
-                        {
-                            fobjectIdEqattributeNameFound = true;
-                            break;
-                        }
-                    }
-
-                    if (fobjectIdEqattributeNameFound == false)
-                    {
-                        return false;
-                    }
-                }
+                if (!HasParameterNamed(nodeList, keyAttribute.Name))
+                    return false;
             }
             return true;
         }
 
         private void ConvertMasterPageProperty(XmlElement masterPageNode)
         {
-            if (masterPageNode.Attributes["masterPage"].Value != "<default>" && masterPageNode.Attributes["masterPage"].Value != "<none>")
-                masterPageNode.Attributes["masterPage"].Value = "H" + masterPageNode.Attributes["masterPage"].Value;
+            XmlAttribute masterPageAttr = masterPageNode.Attributes["masterPage"];
+            if (masterPageAttr.Value != "<default>" && masterPageAttr.Value != "<none>")
+                masterPageAttr.Value = "H" + masterPageAttr.Value;
         }
 
         /// <summary>
@@ -115,17 +83,9 @@
             {
                 XmlElement general = entityManagerNode.OwnerDocument.CreateElement("general");
 
-                XmlAttribute xmlCodeAttr = entityManagerNode.OwnerDocument.CreateAttribute("code");
-                XmlAttribute xmlDescriptionAttr = entityManagerNode.OwnerDocument.CreateAttribute("description");
-                XmlAttribute xmlNameAttr = entityManagerNode.OwnerDocument.CreateAttribute("name");
-
-                xmlCodeAttr.Value = "General";
-                xmlDescriptionAttr.Value = "General";
-                xmlNameAttr.Value = levelElement.Attributes["name"].Value + "General";
-
-                general.Attributes.Append(xmlCodeAttr);
-                general.Attributes.Append(xmlDescriptionAttr);
-                general.Attributes.Append(xmlNameAttr);
+                AppendNewAttribute(general, "code", GeneralName);
+                AppendNewAttribute(general, "description", GeneralName);
+                AppendNewAttribute(general, "name", GetNodeName(levelElement) + GeneralName);
 
                 entityManagerNode.SelectSingleNode("components").AppendChild(general);
             }
@@ -139,7 +99,7 @@
         {
             XmlElement tabTransactionElement = (XmlElement)tabElement.SelectSingleNode("transaction");
             if (tabTransactionElement != null)
-                return this.ClearPrefixIfInModule(tabTransactionElement.Attributes["name"].Value);
+                return this.ClearPrefixIfInModule(GetNodeName(tabTransactionElement));
             return "";
         }
 
@@ -150,10 +110,32 @@
         /// </summary>
         public void SetRelatedTransactionInTab(XmlElement entityManagerTab, string transactionName)
         {
-            XmlAttribute relatedTransactionAttr = entityManagerTab.OwnerDocument.CreateAttribute("relatedTransaction");
-            relatedTransactionAttr.Value = transactionName;
-            entityManagerTab.Attributes.Append(relatedTransactionAttr);
+            AppendNewAttribute(entityManagerTab, "relatedTransaction", transactionName);
             this.AddAttribute(entityManagerTab, "relatedTransaction", ObjClass.Transaction);
+        }
+
+        // Stops at the first match, so the nodes after it are never read.
+        private static bool HasParameterNamed(XmlNodeList parameterNodes, string attributeName)
+        {
+            foreach (XmlNode parameterNode in parameterNodes)
+            {
+                if (GetNodeName(parameterNode) == attributeName)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string GetNodeName(XmlNode node)
+        {
+            return node.Attributes["name"].Value;
+        }
+
+        // Append drops an existing attribute of the same name and puts the new one last.
+        private static void AppendNewAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute newAttr = node.OwnerDocument.CreateAttribute(name);
+            newAttr.Value = value;
+            node.Attributes.Append(newAttr);
         }
     }
 }
